Device2G2S03FC has five ports, three copper and two SFP, but asking it for the port creator of any other index quietly returns null. A wrong index, for instance from a derived device with a different port layout, therefore goes unnoticed where the mistake is made and can only surface later as a missing port or a null reference that names neither the device nor the index. An index outside 0 to 4 should be refused on the spot with an out-of-range argument error stating the device, the offending index and the valid range. Indexes 0 to 4 must keep giving the same creators for every version.

NewPortCfgCreator answers one question for this device: given a port index, which creator builds that port's configuration. It begins with a local cfg set to null, switches on idx, and returns whatever the local holds at the end. Indexes 0, 1 and 2 pick a copper creator by Version, and indexes 3 and 4 are handed to the parent. There is no default branch, so every other index passes through the switch untouched and the initial null becomes the result.

The cause is that initial null. It exists only so that the variable is assigned on every path, but it doubles as an answer for indexes the device does not have. The comment above the method even records it, saying that any other index returns null. Null is a poor answer here, because the method is meant to produce a creator and nothing in its result separates "this port does not exist" from "someone computed the index wrongly".

It matters because this class is itself a base. Device200M005FC derives from it and overrides both InitConfig and NewPortCfgCreator, so port indexes can probably arrive here through a derived device as well as from the parent's own initialisation. If such a device ever has more ports than this one, or shifts its numbering by one, the mistake is made at this call while the symptom shows up wherever the null is first used. By then the index and the device type are gone.

I want the failure to happen at the point where the index is known to be wrong. ArgumentOutOfRangeException fits exactly: it carries the parameter name and the actual value, and I can add a message with the concrete type and the valid range. The file already imports System, so no new import is needed. I take the type name from GetType() rather than writing it as text, because for a derived device the useful name is the derived one.

The smallest remedy would be a default branch that throws inside the existing switch. It would work, but it leaves the null initialiser in place, and with it the same trap for whoever next adds a case and forgets to assign cfg. I prefer a shape in which no null is available to fall back on: each kind of port returns its creator directly and the end of the method is the throw. The compiler then insists that every path either returns something or fails.

That shape is easier to read if the two decisions inside the switch are separated. Which kind of port an index denotes is one matter; which copper creator suits a given version is another. I therefore move the version bands into a private method of their own, NewCopperPortCfgCreator, and leave the override with only the layout decision. Because the helper is private, it adds nothing that a derived device could come to depend on.

The layout itself needs stating once, since the range test and the message must agree. Two private constants do that: three copper ports followed by two SFP ports. The comment says that TotalPorts is inherited as 5, and the two constants add up to that. I considered testing against TotalPorts instead, but that would be wrong for a derived device that raises it: index 5 would pass the check although this class has no idea what kind of port it is. The constants describe what this method can actually build, which is the right thing to check against.

Take Version 73 and index 5. Today no case matches, cfg stays null, and null is returned. Afterwards, 5 is not below 3, and it is not below 3 plus 2 either, so the method throws with the parameter name idx, the actual value 5, and a message that for this class reads "Device2G2S03FC only has ports 0 to 4." Index -1 goes the same way: the copper test requires idx to be at least 0 and the SFP test requires at least 3, so a negative value reaches the throw and cannot slip into the copper range.

Now a valid input, Version 64 and index 1. Today the test for 73 fails, the test for 64 succeeds, and the result is a CfgCreatorPort100Tx6165v064 built from idx and PortRemap. Afterwards, index 1 is in the copper range and the helper applies the same comparisons in the same order, so it returns the same creator with the same arguments. The thresholds 73, 64, 57 and 50 stay as they are, and anything below 50 still gets CfgCreatorPort100Tx6097. Index 4 at any version still goes to the base method with its index unaltered.

The one difference a caller can notice is the exception in place of null. Given the inherited port count of 5, ordinary construction should only ever ask for 0 to 4 and so should not meet it. What still has to be checked is whether a derived override passes an index above 4 down to this class and treats null as "no port". I consider that unlikely, but if it happens, that override should handle its extra index itself and not rely on an empty answer from here.

I leave the parent's answer for indexes 3 and 4 alone. The SFP selection belongs to the parent, and second-guessing its result here would mix a different concern into this method. The comments do have to follow, though: the summary can no longer promise null, the remark about version bands belongs with the helper, and the description at the top of the file should mention that indexes outside the layout are rejected.

A test should pin down both edges of the layout. Indexes -1 and 5 must throw ArgumentOutOfRangeException with ParamName idx and ActualValue equal to the index passed, while 0, 2, 3 and 4 must yield a creator. For the copper ports it is worth checking the type on both sides of each threshold, namely versions 49 and 50, 56 and 57, 63 and 64, and 72 and 73, since those bands move into another method. The override is protected, so such a test needs a small derived class to reach it.

@@ -2,7 +2,7 @@
  * Turns the five-port device into a variant with no PoE, buses, inputs or outputs. After the
  * parent's InitConfig it strips bus, bus-trap, Ethernet and MIOS configs and adds back only an
  * Ethernet I/O creator. Its copper ports use non-PoE creators, while the SFP ports keep the
- * parent's selection.
+ * parent's selection. A port index outside this layout is rejected.
  */
 using System;
 
@@ -10,6 +10,11 @@
 {
     internal class Device2G2S03FC : Device2G2S03F
     {
+        // Port layout known to this class: the copper ports come first, the SFP ports follow.
+        private const int CopperPortCount = 3;
+        private const int SfpPortCount = 2;
+
+
         public Device2G2S03FC() {}
 
 
@@ -78,43 +83,50 @@
 
 
         /// <summary>
-        /// TotalPorts is still inherited as 5, so indexes 0–4 are used and any other index returns
-        /// null. The copper ports follow the same version bands as the parent's PoE creators, but
+        /// TotalPorts is still inherited as 5, so indexes 0–4 are used: first the copper ports,
+        /// then the SFP ports. Any other index is a mistake of the caller and is rejected here,
+        /// where the index and the device are still known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index lies outside the port layout of this device.
+        /// </exception>
+        protected override CfgCreatorPort NewPortCfgCreator( int idx )
+        {
+            if ( idx >= 0 && idx < CopperPortCount ) {
+                return NewCopperPortCfgCreator( idx );
+            }
+
+            if ( idx >= CopperPortCount && idx < CopperPortCount + SfpPortCount ) {
+                // The SFP ports use the parent's bands unchanged.
+                return base.NewPortCfgCreator( idx );
+            }
+
+            throw new ArgumentOutOfRangeException( "idx", idx,
+                string.Format( "{0} only has ports 0 to {1}.",
+                    GetType().Name, CopperPortCount + SfpPortCount - 1 ) );
+        }
+
+
+        /// <summary>
+        /// The copper ports follow the same version bands as the parent's PoE creators, but
         /// without PoE.
         /// </summary>
-        protected override CfgCreatorPort NewPortCfgCreator( int idx )
+        private CfgCreatorPort NewCopperPortCfgCreator( int idx )
         {
-            CfgCreatorPort cfg = null;
-
-            switch ( idx ) {
-            case 0 :
-            case 1 :
-            case 2 :
-                if ( Version >= 73 ) {
-                    cfg = new CfgCreatorPort100Tx6165v064_UNI( idx, PortRemap );
-                }
-                else if ( Version >= 64 ) {
-                    cfg = new CfgCreatorPort100Tx6165v064( idx, PortRemap );
-                }
-                else if ( Version >= 57 ) {
-                    cfg = new CfgCreatorPort100Tx6097v057( idx, PortRemap );
-                }
-                else if ( Version >= 50 ) {
-                    cfg = new CfgCreatorPort100Tx6097v050( idx, PortRemap );
-                }
-                else {
-                    cfg = new CfgCreatorPort100Tx6097( idx, PortRemap );
-                }
-                break;
-
-            case 3 :
-            case 4 :
-                // Indexes 3 and 4 use the parent's SFP bands unchanged.
-                cfg = base.NewPortCfgCreator( idx );
-                break;
+            if ( Version >= 73 ) {
+                return new CfgCreatorPort100Tx6165v064_UNI( idx, PortRemap );
+            }
+            if ( Version >= 64 ) {
+                return new CfgCreatorPort100Tx6165v064( idx, PortRemap );
+            }
+            if ( Version >= 57 ) {
+                return new CfgCreatorPort100Tx6097v057( idx, PortRemap );
+            }
+            if ( Version >= 50 ) {
+                return new CfgCreatorPort100Tx6097v050( idx, PortRemap );
             }
 
-            return cfg;
+            return new CfgCreatorPort100Tx6097( idx, PortRemap );
         }
     }
 }
